When a channel's Gaussian fit has a peak width outside the conservative bounds, that fact is lost once the positions are averaged. The averaged offset can then be graded as passing, and the operator is asked to write it into the configuration with no hint that it rests on a doubtful fit.

Keep that knowledge through to the end. Affected channels should fail in the results display with the reason shown, all four if Blue is the doubtful one. The operator should be warned by channel name before deciding on the update. Clearing results must forget old doubts. Computed offsets stay unchanged.

The fitting code already knows when a peak is doubtful. A sigma below 0.05 or above 1 puts a message in the error text and sets ValidBounds to false on that position's result, and the run still counts in the averages. That is a deliberate leniency: the bounds are called conservative, so a fit outside them is suspicious but not necessarily useless. I want to keep that leniency and fix what happens to the suspicion afterwards.

The suspicion dies in the averaging step. ComputeOffsetAverage adds up offsets, peaks, sigmas and R2 values from each position, and its own comment admits that ValidBounds of the inputs is not carried along. The average is a fresh NanoOffsetResults, whose constructor starts the flag at true. So however bad the inputs are, the averaged result always claims to be in bounds.

Two consumers then act on that claim. The display grading looks only at the number: a value strictly between the lower and upper limit passes, and index 0, which is Blue, passes unconditionally. The end of the workflow posts the averaged offsets and, when PromptUpdateConfig is 1, asks whether to update the Z-offsets in the configuration. Neither mentions that some of the numbers come from a fit the code itself distrusts.

A concrete case: two positions, with Green fitted cleanly at the first for an offset of -0.30, while at the second its sigma comes out at 1.40 and its offset is -0.70. The average is -0.50. With a window of -1 to 0, the present grading gives Green a pass, and the question to the operator is simply "Update Z-offsets in configuration?". With the new lines the average is still -0.50, but Green is marked, its row fails, and the question is preceded by a warning that names Green.

Carrying the single ValidBounds flag into the average would be the smallest remedy, but it is too blunt for grading. With one bit for four channels, a wide Red peak would fail Green and Yellow too, though their offsets are sound. So I keep one flag per channel inside NanoOffsetResults and leave ValidBounds as the summary. MarkOutOfBounds sets both at once, so anything that reads ValidBounds after a fit gets the same answer as before.

Blue needs special treatment, because every offset is a channel's peak minus the Blue peak. If Blue is doubtful, all four offsets are, however good the other three fits look. IsOffsetInBounds therefore asks for the channel's own peak and the Blue peak, while IsPeakInBounds reports the channel alone. The averaging uses the second, so that a Blue problem is recorded once as Blue's and spreads only when someone asks about an offset.

The second example shows why that matters. Suppose Blue has a sigma of 0.03 at one position and everything else is clean. Today the Blue row passes without any check, and the other rows pass if their values fall in the window. Under the new lines only Blue is marked, yet all four rows fail and the warning lists all four offsets. Blue's own offset is 0 by construction, so the flag is the only thing that can tell the reader its row deserves attention.

A row that fails while its value sits inside the stated window would look like a mistake in the tool. For doubtful channels I therefore extend the expected text with the unmet condition, so it reads "between -1.00 and 0.00, with peak parameters in bounds". Rows without doubt keep exactly the text they have now, and the computed value stays a bare number in every case.

I considered leaving doubtful positions out of the average, or refusing to write doubtful offsets at all. Either would change the measured numbers or take a decision away from the operator, and the existing comment is clear that a sigma outside the range still counts. Since the update already waits for a person to answer, the honest fix is to tell that person what they are agreeing to. Yes still writes all the averaged offsets, as it does now.

The warning is posted as well as placed in the question. PromptUpdateConfig can hold a value other than 1, in which case nobody is asked anything, and the posted line is then the only warning at the end of the run apart from the failing rows in the results display. I build the text once and use it for both, so the two cannot drift apart. When no channel is doubtful, nothing extra is posted and the question keeps its present wording.

Clearing has to change along with this. At present Clear resets the four value groups and leaves ValidBounds alone, which does no harm while an average is never marked. Once it can be, a cleared result would keep its doubts, and a run that stops before a new average is stored would probably show rows failing for reasons belonging to the previous measurement. So Clear now restores the bounds state as well. InitPos is still left as it is.

The workflow object holds these options and sends their result text to a service log, and other code clears the options before loading a configuration. I add no public property to NanoOffsetResults, only methods and a private array, so if the results are ever serialized their shape stays the same. The array has four entries, matching the four-channel loops in the display and the log headers. The Blue index comes from ChannelColor, the same enumeration the display casts its row index to, where index 0 is marked as B.

Edge cases are few. An empty list of results still yields a default average, now explicitly with every channel in bounds. One doubtful position among many marks the channel, because its value is part of the sum; I see no sound threshold at which it would stop mattering. A result that never has a channel marked behaves as it does now throughout the grading and the prompt. An offset exactly on a window limit still fails, because the comparison stays strict.

Tests should pin the averaging first: two results, one with a single non-Blue channel marked, must give the same averaged numbers as two unmarked ones, with only that channel's offset out of bounds and ValidBounds false. A marked Blue must make all four offsets report out of bounds. For the display, a marked channel at -0.50 in a window of -1 to 0 must fail with the longer expected text, and must pass when unmarked. Finally, Clear on a marked result must bring ValidBounds back to true and leave no channel listed as doubtful.

@@ -36,8 +36,9 @@
             m_Sigma = new NanoChannelValues();
             m_Res2 = new NanoChannelValues();
             m_InitPos = new NanoCoordinate();
-            // Starts true; ComputePeak can only set it false.
-            m_ValidBounds = true;
+            // Every channel starts in bounds; MarkOutOfBounds can only take that away.
+            m_PeakInBounds = new bool[4];
+            ResetBounds();
         }
         public NanoChannelValues PeakZ
         {
@@ -70,7 +71,7 @@
             set { m_ValidBounds = value; }
         }
         /// <summary>
-        /// Resets the four channel value groups only; InitPos and ValidBounds keep their values.
+        /// Resets the four channel value groups and the bounds state; InitPos keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -78,6 +79,61 @@
             m_Offset.Clear();
             m_Sigma.Clear();
             m_Res2.Clear();
+            ResetBounds();
+        }
+        /// <summary>
+        /// Records that a fit of this channel ended outside the conservative bounds. ValidBounds
+        /// goes false with it and so remains the summary over all channels.
+        /// </summary>
+        public void MarkOutOfBounds(int chnInd)
+        {
+            m_PeakInBounds[chnInd] = false;
+            m_ValidBounds = false;
+        }
+        /// <summary>
+        /// Tells whether the channel's own peak fits were all within bounds.
+        /// </summary>
+        public bool IsPeakInBounds(int chnInd)
+        {
+            return m_PeakInBounds[chnInd];
+        }
+        /// <summary>
+        /// An offset is the channel's peak minus the Blue peak, so it can be trusted only when
+        /// both of them are within bounds.
+        /// </summary>
+        public bool IsOffsetInBounds(int chnInd)
+        {
+            return IsPeakInBounds(chnInd) && IsPeakInBounds((int)ChannelColor.Blue);
+        }
+        /// <summary>
+        /// Lists the channels whose offsets rest on an out-of-bounds peak, separated by commas.
+        /// The text is empty when every offset is in bounds, and names all four channels when the
+        /// Blue peak is out of bounds.
+        /// </summary>
+        public string GetOutOfBoundsOffsets()
+        {
+            string sNames = "";
+            for (int i = 0; i < m_PeakInBounds.Length; i++)
+            {
+                if (IsOffsetInBounds(i))
+                {
+                    continue;
+                }
+                if (sNames.Length > 0)
+                {
+                    sNames += ", ";
+                }
+                sNames += string.Format("{0}", (ChannelColor)i);
+            }
+            return sNames;
+        }
+        private void ResetBounds()
+        {
+            m_ValidBounds = true;
+            for (int i = 0; i < m_PeakInBounds.Length; i++)
+            {
+                m_PeakInBounds[i] = true;
+            }
         }
         /// <summary>
         /// Column order must match GetLogLineHeader: the start position, then peaks, offsets,
@@ -129,6 +185,8 @@
 
         private NanoCoordinate m_InitPos;
         private bool m_ValidBounds;
+        // One flag per channel, in the same index order as the channel values.
+        private bool[] m_PeakInBounds;
     }
 
     // ----------------------------------
@@ -443,17 +501,27 @@
                 upper = m_Config.OffsetExpectedUpper[i];
                 result = new NanoWorkflowResult(sName);
                 result.ValueComputed = string.Format("{0:0.00}", value);
-                result.ValueExpected = string.Format("between {0:0.00} and {1:0.00}", lower, upper);
+
+                // An offset that rests on an out-of-bounds peak fails whatever its value is, and
+                // the expected text then names the condition that was not met.
+                bool inBounds = m_ResultsOffsetAverage.IsOffsetInBounds(i);
+                string sExpected = string.Format("between {0:0.00} and {1:0.00}", lower, upper);
+                if (!inBounds)
+                {
+                    sExpected += ", with peak parameters in bounds";
+                }
+                result.ValueExpected = sExpected;
 
                 if (i == 0) // B
                 {
-                    result.PassSpecification = true;
+                    // Blue's own offset is always 0, so only its peak can fail it.
+                    result.PassSpecification = inBounds;
                 }
                 else
                 {
                     // The window is open, so a value equal to a bound fails. With lower -1 and
-                    // upper 0, an offset of -0.35 passes and 0.00 fails.
-                    result.PassSpecification = (value > lower) && (value < upper);
+                    // upper 0, an in-bounds offset of -0.35 passes and 0.00 fails.
+                    result.PassSpecification = inBounds && (value > lower) && (value < upper);
                 }
 
                 results.Add(result);
@@ -527,12 +595,13 @@
                 float sigmaMin = 0.05f;
                 float sigmaMax = 1f;
                 // A sigma outside 0.05 to 1 does not stop the fit. It records a message in Error,
-                // clears ValidBounds and still counts the run in the averages.
+                // marks this channel as out of bounds, which also clears ValidBounds, and still
+                // counts the run in the averages.
                 if ((gaussParams.m_EstSig < sigmaMin) || (gaussParams.m_EstSig > sigmaMax))
                 {
                     m_Error = string.Format("Peak width is outside conservative bounds: ({0:0.00}-{1:0.00})",
                         sigmaMin, sigmaMax);
-                    results.ValidBounds = false;
+                    results.MarkOutOfBounds(chnInd);
                 }
                 peakZAvg += gaussParams.m_EstXbar;
                 peakSigmaAvg += gaussParams.m_EstSig;
@@ -603,7 +672,8 @@
         /// <summary>
         /// Sums each group over all results, then divides by the count; offsets 0.20 and 0.30
         /// average to 0.25. An empty list returns a new result with default values, never null.
-        /// ValidBounds of the inputs is not carried into the average.
+        /// A channel that is out of bounds in any input is out of bounds in the average too,
+        /// because the doubtful value is part of the sum.
         /// </summary>
         public NanoOffsetResults ComputeOffsetAverage(List<NanoOffsetResults> results)
         {
@@ -619,6 +689,14 @@
                     avgResults.PeakZ.Add(res1.PeakZ);
                     avgResults.Sigma.Add(res1.Sigma);
                     avgResults.Res2.Add(res1.Res2);
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!res1.IsPeakInBounds(i))
+                        {
+                            avgResults.MarkOutOfBounds(i);
+                        }
+                    }
                 }
                 avgResults.InitPos.Divide(nResults);
                 avgResults.Offset.Divide(nResults);
@@ -836,13 +914,31 @@
                 LogFinalOffsets(offsetResultsAvg);
                 Post(GetOffsetSummary(offsetResultsAvg));
 
+                // Posted even when no prompt follows, and repeated in the prompt so the operator
+                // knows which offsets are doubtful before they are written.
+                string sWarning = "";
+                string sDoubtful = offsetResultsAvg.GetOutOfBoundsOffsets();
+                if (sDoubtful.Length > 0)
+                {
+                    sWarning = string.Format(
+                        "Warning: peak parameters outside conservative bounds for offsets: {0}",
+                        sDoubtful);
+                    Post(sWarning);
+                }
+
                 // Only the value 1 prompts here, unlike PromptAcceptZScan, where any nonzero value
                 // prompts.
                 if (m_Options.Config.PromptUpdateConfig == 1)
                 {
+                    string sQuestion = "Update Z-offsets in configuration?";
+                    if (sWarning.Length > 0)
+                    {
+                        sQuestion = sWarning + "\n" + sQuestion;
+                    }
+
                     InputRequestedEventArgs args = new InputRequestedEventArgs();
                     args.Buttons = MessageBoxButtons.YesNo;
-                    args.Message = "Update Z-offsets in configuration?";
+                    args.Message = sQuestion;
                     args.Details = offsetResultsAvg.Offset.GetCSV("", "0.00");
 
                     NanoInputResponse response = m_Helper.WaitForResponse(args);
